When someone lays out a panorama source in the editor, actor markers and node links are invisible in the Scene view unless selected, even though their position relative to the node decides where they appear in the panorama. A marker left sitting on its node, or a link with no destination, looks like any other empty object. Authors should be able to see in the Scene view where each node is and which way each actor and link points from it, and to recognise those two mistakes at a glance. Conversion results and Inspector fields must stay as they are.

The actor marker, the link marker and the node are plain MonoBehaviours that hold data and nothing else. PanoExtActorMono carries a name and its events, PanoExtPanoNodeMono carries targetNodeMono, and PanoNodeMono ends with internal fields such as viewPolar and uiRectTran. None of these places draws anything. The actor's own summary says that its local position relative to the node gives its direction in the panorama, so the Transform is the real input, and it is the one input an author gets no picture of. An empty object without a mesh shows nothing in the Scene view until it is selected, and even then only its own handle appears, not its relation to the node.

Two mistakes hide well in that situation. A marker left at local position (0, 0, 0) has no direction at all, yet it is a perfectly ordinary object in the hierarchy. A link whose targetNodeMono is empty is also silent while editing, but the conversion reads targetNodeMono.gameObject, so an empty reference probably ends in an exception there, far from the moment the link is placed. Both are visible from data the components already hold, so the editor can point them out early.

Unity's OnDrawGizmos message fits this. It runs for unselected objects too, which matters because the aim is to see the whole arrangement around a node. OnDrawGizmosSelected would show only the markers in or beneath the current selection and leave the forgotten ones elsewhere hidden. A custom editor class would need more machinery and another place to maintain, and validating during conversion would report the mistake late and say nothing about direction. Since the components only read their Transform and one reference while drawing, no serialized field appears or changes, and the conversion gets the same data as before.

I put the drawing into one small static helper, PanoMarkerGizmo, because the actor and the link need the same line and sphere and differ only in colour. The actor uses yellow. The link uses cyan when it has a target and red when it does not. The helper itself turns any marker red when it has no direction, so that rule lives in one spot and neither component can forget it. I don't treat an actor with an empty targetEvents as wrong: it may well be meant as a name label only, and a false alarm would make the red colour worthless.

The line runs from marker.parent to the marker, because localPosition is measured from the parent and the summary places the marker under its node. With the node at (10, 0, 0), without rotation or scale, and an actor at local (3, 4, 0), nothing is drawn today; the new code draws a yellow line from (10, 0, 0) to (13, 4, 0) with a sphere at its end. With the same actor at local (0, 0, 0), there is no line and a red sphere sits on the node.

A marker with no parent needs care, since reading marker.parent.position would throw on every repaint while someone drags objects around. The hasDirection check tests the parent first, so such a marker simply gets a red sphere. Vector3 inequality in Unity is approximate, so an offset that is only floating point noise also counts as no direction, which is what I want here.

Panorama sources can be laid out at any scale, so a fixed radius would be either a dot or a wall. HandleUtility.GetHandleSize keeps the spheres roughly constant on screen. If it returns 2 at some position, a marker there gets radius 0.2 and a node 0.4. The node sphere is a wire one and twice as large, so a red marker stuck at the node's centre remains visible inside it.

Drawing is awkward to assert in an automated test, so I would check it by hand in a scene with one node: an offset actor, an actor at zero, a link with a target, a link without one, and a marker dragged to the root. The last must show red and leave the console free of exceptions. Converting the same valid source before and after should give equal output, because no data field is touched.

@@ -14,6 +14,37 @@
 namespace NorriVan.Pano
 {
 	/// <summary>
+	/// Scene view drawing shared by a node and the extension markers beneath it.
+	/// </summary>
+	internal static class PanoMarkerGizmo
+	{
+		// Radii relative to the handle size, so the spheres keep their size on screen.
+		private const float NodeSize = 0.2f;
+		private const float MarkerSize = 0.1f;
+
+		internal static void DrawNode(Transform node)
+		{
+			Gizmos.color = Color.white;
+			Gizmos.DrawWireSphere(node.position, HandleUtility.GetHandleSize(node.position) * NodeSize);
+		}
+
+		/// <summary>
+		/// Draws the line from the parent node to the marker. A marker without a parent, or sitting
+		/// exactly on it, has no direction and is drawn as a red sphere only.
+		/// </summary>
+		internal static void DrawDirection(Transform marker, Color color)
+		{
+			bool hasDirection = marker.parent != null && marker.localPosition != Vector3.zero;
+			Gizmos.color = hasDirection ? color : Color.red;
+			if (hasDirection)
+			{
+				Gizmos.DrawLine(marker.parent.position, marker.position);
+			}
+			Gizmos.DrawSphere(marker.position, HandleUtility.GetHandleSize(marker.position) * MarkerSize);
+		}
+	}
+
+	/// <summary>
 	/// Placed under a node; its local position relative to the node gives the actor's direction in
 	/// the panorama.
 	/// </summary>
@@ -23,6 +54,11 @@
 		public string actorName;
 		[Header("触发的扩展交互事件列表")]
 		public PanoExtEvent[] targetEvents;
+
+		private void OnDrawGizmos()
+		{
+			PanoMarkerGizmo.DrawDirection(transform, Color.yellow);
+		}
 	}
 
 	/// <summary>
@@ -33,6 +69,14 @@
 	{
 		[Header("触发前往的目标节点")]
 		public PanoNodeMono targetNodeMono;
+
+		/// <summary>
+		/// A link without a target node is drawn in red.
+		/// </summary>
+		private void OnDrawGizmos()
+		{
+			PanoMarkerGizmo.DrawDirection(transform, targetNodeMono != null ? Color.cyan : Color.red);
+		}
 	}
 
 	public class PanoGroupMono : MonoBehaviour
@@ -90,6 +134,11 @@
 		internal List<PanoExtPanoNodeMono> extPanoNodes;
 		internal Vector3 viewPolar;
 		internal RectTransform uiRectTran;
+
+		private void OnDrawGizmos()
+		{
+			PanoMarkerGizmo.DrawNode(transform);
+		}
 	}
 
 	/// <summary>
